Once a building or ship is started on an island, its full price is gone and the construction always runs to the end. A player cannot change their mind and get back the unspent part. Worse, if a raid destroys the village, the island loses its owner but its constructions keep running. A building is then finished for nobody. A ship in progress ends by asking a missing owner to recount its ships, which crashes.

Players should be able to cancel a running building or ship and get back the share of the price for the time still left. When an island loses its owner, its constructions should stop without a refund, just as a ship is already lost when the shipyard is.

Today InitBuildingConstruction and InitShipConstruction take the whole price from the owner up front and set the in-progress id, the progress counter and the total time. After that the only ways out are UpdateIsland finishing the job, or, for a ship only, DestroyBuilding removing the shipyard. There is no path that stops a building that has been started. So a player who queues the wrong building has lost the resources and also has the island's one construction slot blocked until the timer runs out.

The ownerless case is a real defect rather than a missing convenience. Destroying the village makes DestroyBuilding call SetOwner(null), and the else branch of SetOwner only resets ownerId, hides the flag and ring and swaps the island material. It leaves buildingInProgress and shipInProgress untouched. UpdateIsland carries on. When a building's timer expires it calls BuildBuilding on an island that nobody owns. When a ship's timer expires it calls CreateShipAtIsland with an ownerId of -1 and then owner.RecalculateShipsCount() with owner null. Nothing guards that call, so it throws. Take an island with a shipyard and a ship half built when a raid takes its village: under the present lines the next completing update ends in a NullReferenceException.

I want one way to cancel each kind of construction. Gameplay menus can use it with a refund, and SetOwner can use it without one. Because of that second use, I let the caller choose whom to refund and treat null as "no refund". A boolean plus the current owner would not fit the SetOwner case, where the owner is already cleared by the time the branch runs. A PlayerControl parameter also suits a later menu that simply passes the island's owner.

For the refund amount I take the share of the price that matches the time still left: one minus progress over total, kept between 0 and 1. The building and the ship both use the same small helper. A building whose total is 60, cancelled at a progress of 15, gives back 0.75 of every price column. A price column of 100 therefore returns 75. A ship with a total of 40, cancelled at 30, returns a quarter of its gold, forest and plates prices. The code also suggests a flat half refund, since DestroyBuilding gives back buildingPrices divided by 2. That rule is for tearing down something finished, though. For work in progress, tying the refund to the time left is fairer and still leaves cancelling late in a build a poor choice. If the total is zero or less, the helper returns the full share, because no time was spent. Such a construction would finish on its next update anyway.

For the building, the cancel method returns false and does nothing if buildingInProgress is -1. Otherwise it refunds if asked and hides the building site that InitBuildingConstruction showed. It then clears buildingInProgress, buildingProgress and buildingProgressTotal and calls startHiding on the Building_status animation, the same call UpdateIsland makes when a building finishes. I keep the early return here. Calling startHiding on an island with nothing running could start a hiding animation on a marker that was never shown.

Hiding the right building site needs the id-to-name mapping that today sits only inside the switch in InitBuildingConstruction. I move that mapping into a private helper that returns the site name, or null for ids without a site. InitBuildingConstruction then calls ShowHideCompleteSubobject with true when a name comes back, and the cancel path calls it with false. For ids the old switch did not list, nothing was shown before and nothing is shown now, so starting construction behaves exactly as it does now.

The ship cancel works a little differently, because I also want it to replace the reset block in DestroyBuilding's shipyard case. That block always calls setProgressVisibility(false) on Shipyard_status and always zeroes shipInProgress, shipProgress and shipProgressTotal, whether or not a ship is running. To keep that exact effect, the ship cancel always hides the progress and clears the three fields, in that same order. It refunds only when a ship was actually in progress and refundTo is not null, and it returns whether one was in progress. DestroyBuilding then calls it with null. The comment above that case, which says the resources paid for the ship are not refunded, stays true as written.

In SetOwner's null branch I call both cancels with null right after ownerId is set to -1. Nobody is left to receive a refund, and this matches the forfeit rule the shipyard case already uses. The DestroyBuilding village case still refunds half the village price to the saved pl, as before. Only the work in progress is dropped. The non-null branch, which BuyIsland and ShipControl reach, is left alone. A bought island keeps its constructions running for the new owner, as it does today. Colonisation also still works: ShipControl sets the owner first and then starts the village, so nothing cancels it.

With that in place, the null check in UpdateIsland after BuildBuilding no longer covers the raid case its comment describes, because a raid now cancels the construction before it can finish. I keep the check as a safeguard and reword its comment so it no longer claims a raid leads there. I also extend two summaries: SetOwner's now says that passing null drops constructions without refund, and InitBuildingConstruction's no longer promises that the building is always added once the timer runs out.

I checked the edge cases. Cancelling a building whose id has no site name only skips the hiding step. The refund loop runs over resources.Length, the same bound InitBuildingConstruction uses when it charges, so the columns match. The ship refund touches the same three owner resources, with the same indices that InitShipConstruction subtracts from. A cancel can never refund more than was paid, because the share is clamped at 1. Within a single update, progress only reaches the total when UpdateIsland completes the construction, so a cancel always sees a share above zero.

I do not add any menu buttons here. MenuIslandBuildings already reads buildingInProgress and can call the building cancel with the island's owner when the interface grows a cancel action. Making the methods public is what allows that. The existing callers need nothing new: they start constructions, buy islands and destroy buildings exactly as before.

A test should pin down several things. A building with a total of 60 cancelled at 15 returns three quarters of each price column to the player passed in, resets all three building fields, and makes the building cancel return true. A second building cancel returns false and changes nothing. A ship cancel with null refunds nothing but still clears the ship fields. Destroying the village on an island with a ship in progress leaves shipInProgress at -1, so a later UpdateIsland no longer reaches owner.RecalculateShipsCount with a null owner. Buying an island with a building in progress must still finish that building for the buyer.

The result is that the island can no longer finish work for nobody, the crash on an ownerless shipyard goes away, and players get a fair way to undo a construction they started.

@@ -454,8 +454,9 @@
 	
 	/// <summary>
 	/// Detaches from the old owner before attaching the new one, so both players' island lists and
-	/// building counts stay consistent. Passing null makes the island neutral again. UpdateIsland,
-	/// BuyIsland and DestroyBuilding reach this method.
+	/// building counts stay consistent. Passing null makes the island neutral again and drops any
+	/// building or ship under construction without a refund. UpdateIsland, BuyIsland and
+	/// DestroyBuilding reach this method.
 	/// </summary>
 	public void SetOwner(PlayerControl pl)
 	{	
@@ -571,6 +572,11 @@
 		else
 		{
 			this.ownerId = -1;
+			
+			// Nobody is left to finish or pay for work in progress, so it is dropped without refund.
+			CancelBuildingConstruction(null);
+			CancelShipConstruction(null);
+			
 			Transform child = this.transform.FindChild("Owner_flag");
 
             this.transform.FindChild("Owner_flag").gameObject.SetActive(false);
@@ -726,7 +732,8 @@
 	/// <summary>
 	/// Checks only that the building is enabled and that the owner can afford it, then charges the
 	/// full price up front. The building itself is added later by UpdateIsland through
-	/// BuildBuilding once the timer reaches buildingProgressTotal.
+	/// BuildBuilding once the timer reaches buildingProgressTotal, unless CancelBuildingConstruction
+	/// stops it first.
 	/// </summary>
 	public bool InitBuildingConstruction(int buildingId)
 	{
@@ -746,26 +753,10 @@
 			//If yes, subtract it from owner`s resources and initiali construction
 			if (canBuild == true)
 			{
-				switch (buildingId)
-				{
-					case BaseOrder.buildingVillage:
-						ShowHideCompleteSubobject("Village_BuildingSite", true);
-					break;
-					case BaseOrder.buildingMarketplace:
-						ShowHideCompleteSubobject("Marketplace_BuildingSite", true);
-					break;
-					case BaseOrder.buildingShipYard:
-						ShowHideCompleteSubobject("Shipyard_BuildingSite", true);
-					break;
-					case BaseOrder.buildingMiner:
-						ShowHideCompleteSubobject("Miners_house_BuildingSite", true);
-					break;
-					case BaseOrder.buildingFoundry:
-						ShowHideCompleteSubobject("Foundry_BuildingSite", true);
-					break;
-					case BaseOrder.buildingFortress:
-						ShowHideCompleteSubobject("Fortress_BuildingSite", true);
-					break;
+				string siteName = GetBuildingSiteName(buildingId);
+				if (siteName != null)
+				{
+					ShowHideCompleteSubobject(siteName, true);
 				}
 				for (int i = 0; i < resources.Length; i++)
 				{
@@ -782,6 +773,66 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Stops the building under construction and hides its building site and progress marker.
+	/// When refundTo is not null, it gets back the share of every price column that matches the
+	/// time still left; for example, cancelling after 15 of 60 returns three quarters. Passing null
+	/// refunds nothing. Returns false when no building is in progress.
+	/// </summary>
+	public bool CancelBuildingConstruction(PlayerControl refundTo)
+	{
+		if (buildingInProgress == -1)
+		{
+			return false;
+		}
+		
+		if (refundTo != null)
+		{
+			float share = GetRemainingConstructionShare(buildingProgress, buildingProgressTotal);
+			
+			for (int i = 0; i < resources.Length; i++)
+			{
+				refundTo.resources[i] += SeaEmpire3Engine.buildingPrices[buildingInProgress, i] * share;
+			}
+		}
+		
+		string siteName = GetBuildingSiteName(buildingInProgress);
+		if (siteName != null)
+		{
+			ShowHideCompleteSubobject(siteName, false);
+		}
+		
+		buildingInProgress = -1;
+		buildingProgress = 0;
+		buildingProgressTotal = 0;
+		
+		this.transform.FindChild("Building_status").GetComponent<Building_status_animation>().startHiding();
+		
+		return true;
+	}
+	
+	//Name of the building site object shown while a building is under construction
+	private string GetBuildingSiteName(int buildingId)
+	{
+		switch (buildingId)
+		{
+			case BaseOrder.buildingVillage:
+				return "Village_BuildingSite";
+			case BaseOrder.buildingMarketplace:
+				return "Marketplace_BuildingSite";
+			case BaseOrder.buildingShipYard:
+				return "Shipyard_BuildingSite";
+			case BaseOrder.buildingMiner:
+				return "Miners_house_BuildingSite";
+			case BaseOrder.buildingFoundry:
+				return "Foundry_BuildingSite";
+			case BaseOrder.buildingFortress:
+				return "Fortress_BuildingSite";
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -835,6 +886,44 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Stops the ship under construction and hides the shipyard progress. When refundTo is not
+	/// null, it gets back the share of the gold, forest and plates price that matches the time
+	/// still left. Passing null refunds nothing. The ship counters are cleared in any case, and the
+	/// result tells whether a ship was in progress.
+	/// </summary>
+	public bool CancelShipConstruction(PlayerControl refundTo)
+	{
+		bool wasInProgress = (shipInProgress != -1);
+		
+		if (wasInProgress && (refundTo != null))
+		{
+			float share = GetRemainingConstructionShare(shipProgress, shipProgressTotal);
+			
+			refundTo.resources[BaseOrder.resGold] += SeaEmpire3Engine.shipPrices[shipInProgress, 0] * share;
+			refundTo.resources[BaseOrder.resForests] += SeaEmpire3Engine.shipPrices[shipInProgress, 1] * share;
+			refundTo.resources[SeaEmpire3Engine.resPlates] += SeaEmpire3Engine.shipPrices[shipInProgress, 2] * share;
+		}
+		
+		this.transform.FindChild("Shipyard_status").GetComponent<ShipYardAnimation>().setProgressVisibility(false);
+		shipInProgress = -1;
+		shipProgress = 0;
+		shipProgressTotal = 0;
+		
+		return wasInProgress;
+	}
+	
+	//Part of a construction price that is still unspent, from 1 at the start to 0 at the end
+	private float GetRemainingConstructionShare(float progress, float total)
+	{
+		if (total <= 0f)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01(1f - progress / total);
 	}
 	
 	/// <summary>
@@ -865,10 +954,7 @@
 					// already paid for it are not refunded.
 					case BaseOrder.buildingShipYard:
 						this.transform.FindChild("Shipyard").gameObject.SetActive(false);
-						this.transform.FindChild("Shipyard_status").GetComponent<ShipYardAnimation>().setProgressVisibility(false);
-						shipInProgress = -1;
-						shipProgress = 0;
-						shipProgressTotal = 0;
+						CancelShipConstruction(null);
 						break;
 					case BaseOrder.buildingMiner:
 						this.transform.FindChild("Miners_house").gameObject.SetActive(false);
@@ -929,7 +1015,8 @@
 				// complete here.
 				BuildBuilding(buildingInProgress);
 				buildingInProgress = -1;
-				// A raid that took the village leaves the island without an owner.
+				// Losing the owner through SetOwner(null) cancels the construction, so this check
+				// is only a safeguard.
 				if (owner != null)
 				{
 					owner.RecalculateBuildingsCount();
